The list of input profiles can say whether a field belongs to an active profile, but not which one. Anyone told that a field has to stay in the foreground cannot find out which profile is responsible, and so does not know which one to switch off. We want the responsible active profiles for a given field to be available. The existing yes/no answer must stay as it is.

Today istFeldInProfil walks the list and asks each profile two things: whether istAktiv is set, and whether the list from ladeFelder contains the key. As soon as one profile passes both, Any returns true and the profile that matched is lost. HintergrundListe negates this result, probably to decide whether a field may be moved to the background. A settings screen can therefore state that a field is fixed, but not name the reason. Code outside the assembly cannot ask a profile for its fields directly either, because ladeFelder is internal.

I add a query to the list, holeProfileZuFeld, which takes the same field key and returns the matching profiles as a ProfileHintergrundListe. Both questions must rest on the same rule, otherwise the yes/no answer and the named profiles could drift apart. So I move the rule onto the profile itself, as haeltFeldImVordergrund, right next to ladeFelder, and let both list methods use it. It stays internal, since only the list needs it. I name its parameter schluesselFeld because schluessel inside the profile already means the profile's own key, the one passed to ProfileHintergrundFelder.ladeListe.

I considered expressing istFeldInProfil through the new query and checking whether the result is empty. That would be shorter, but it would call ladeFelder for every active profile even when the first one already matches. Any stops at the first hit, and I want to keep that. The order inside the rule stays too: istAktiv is tested first, so the fields of an inactive profile are never requested. Returning only the first match would also be wrong for the purpose, because a user who switches off that one profile would still find the field fixed by another.

Take a list with profiles 3, 5 and 7 that all contain field 12, where 3 and 7 are active and 5 is not. At present istFeldInProfil(12) gives true and nothing more. Afterwards it still gives true, and holeProfileZuFeld(12) gives profiles 3 and 7, in list order. If only profile 5 contains field 20, the first method gives false before and after, and the new one gives an empty list rather than null, so a caller can loop over it without a check. The returned list is a new one, but it holds the same profile objects, so setting istAktiv on a result also changes it in the source list. For a settings screen that is probably what is wanted.

A test should pin down the case with two active profiles and one inactive profile sharing a field, including the order, and the empty result for a field found only in an inactive profile. It should also check that istFeldInProfil is true exactly when the new result has entries. Such a test needs profile fields to load, which probably means a prepared XML file. Showing the profile names in the interface is a separate step for the callers.

@@ -88,6 +88,14 @@
         {
             return ProfileHintergrundFelder.ladeListe(schluessel);
         }
+
+        /// <summary>
+        /// Hält das Profil das Feld im Vordergrund? Nur aktive Profile halten ihre Felder
+        /// </summary>
+        internal bool haeltFeldImVordergrund(int schluesselFeld)
+        {
+            return istAktiv && ladeFelder().enthaeltSchluessel(schluesselFeld);
+        }
     }
 
     /// <summary>
@@ -101,7 +109,23 @@
         /// </summary>
         public bool istFeldInProfil(int schluessel)
         {
-            return this.Any(profil => profil.istAktiv && profil.ladeFelder().enthaeltSchluessel(schluessel));
+            return this.Any(profil => profil.haeltFeldImVordergrund(schluessel));
+        }
+
+        /// <summary>
+        /// Aktive Profile, die das Feld im Vordergrund halten (in der Reihenfolge dieser Liste);
+        /// leer, wenn das Feld zu keinem aktiven Profil gehört
+        /// </summary>
+        public ProfileHintergrundListe holeProfileZuFeld(int schluessel)
+        {
+            ProfileHintergrundListe profile = new ProfileHintergrundListe();
+
+            foreach (ProfileHintergrund profil in this.Where(x => x.haeltFeldImVordergrund(schluessel)))
+            {
+                profile.Add(profil);
+            }
+
+            return profile;
         }
 
         /// <summary>
